Eight methods in Utilidades wrap a stored procedure: the two association methods, the two article searches and the four fills of the temporary property table. Each one repeats the same plumbing. It builds its own DataManager from the caller's connection, creates a result DataSet nobody reads, calls ExecuteStoredResult with the same column list, and copies a long error-message expression unchanged. Any fix to that failure handling has to be made eight times, and the copies can drift apart. The plumbing should live in one place, with results, ret contents and failure messages exactly as they are today.

Every stored-procedure method in this class follows the same shape inside its try. It creates a BaseCollection for the arguments and a DataManager for "DataConnectionString", using the SQLContext looked up through ret.ConfToken. It creates a System.Data.DataSet named dsResultado, adds one or two named arguments, and calls ExecuteStoredResult with the procedure name, the collection, that DataSet and "SQLInstruction,ErrorMsg". On a false result it throws an InvalidOperationException. The message prefers dm.ErrorMessage and otherwise uses dm.LastException.InnerException.Message, and dm.LastException is attached as the inner exception. The surrounding catch turns any exception into ret.Success = false, ret.LastException and a false return.

Of the eight copies, only the procedure names and the argument lists differ. The DataManager line, the DataSet line, the column list and the error expression are identical character for character. The two Asociar methods write the call as a negated if followed by a throw. The search and fill methods write an if/else with the success path in the braces and the throw in the else. So even the control flow is spelled two ways for the same behaviour. None of the eight reads dsResultado afterwards; several comments say the result set is discarded or not placed in ret.

The fix is one private helper that takes the procedure name, the filled BaseCollection and ref ret. It creates the DataManager and the DataSet, runs ExecuteStoredResult with "SQLInstruction,ErrorMsg", and throws the same InvalidOperationException with the same message choice and inner exception when the result is false. It returns nothing. Each wrapper keeps its own try/catch, builds its own Campos, calls the helper, and on return sets ret.Success = true and returns true. The two searches also assign ret.Data = Campos before returning, as they do today.

I keep the try/catch in the wrappers instead of folding it into the helper. The catch blocks already live in each method, and the searches need a reference to Campos after success to publish it. A helper that returned bool and swallowed its own exception would need an extra flag or an out parameter just for those two methods. A throwing helper drops into both shapes without one. The class header says the wrappers turn a false result into an InvalidOperationException that their own catch records, and that stays literally true.

I also considered a smaller step: a helper that only builds the exception from a DataManager, so each method writes a one-line throw. That removes the long expression but leaves the DataManager and DataSet lines in all eight methods. It also keeps the call to ExecuteStoredResult and its column list duplicated, which is the part most likely to drift. Moving the whole call is the version that leaves one place to change.

The helper takes ret by ref because every wrapper already holds it that way and only needs to pass it on. It reads nothing from ret except ConfToken. It does not touch ret.Success, ret.Data or ret.LastException, so what ret ends up holding is still decided entirely by each wrapper.

One ordering detail changes inside the try. Today each wrapper creates the DataManager before adding the arguments. With the helper, the arguments are added first and the DataManager is created inside the call. Suppose ret.ConfToken or the "DataConnectionString" entry is missing. Today the lookup throws before any Add. Afterwards the Adds run and then the lookup throws inside the helper. The helper runs inside the wrapper's try, so the exception still reaches the same catch. The caller sees the same ret.Success = false, the same exception in ret.LastException and the same false return. Adding the fixed, distinct names such as "IdEmpleado" and "IdTerminal" to a fresh BaseCollection probably cannot throw, but I still have to check that BaseCollection.Add has no side effect that depends on order.

An example with IdTrabajo = 7 passed to RellenaTablaTemporalPropiedadesTrabajo shows the success path. Today Campos holds IdTrabajo = 7 and pSGA_PDA_Trabajo_RellenaTablaTempProp runs. If ExecuteStoredResult returns true, ret.Success becomes true and the method returns true, with ret.Data untouched. With the helper, the same collection goes to the same procedure with the same column list. The helper returns normally, the wrapper sets ret.Success = true and returns true, and ret.Data is again untouched.

For the failure path, suppose BuscaArticulo("ABC") gets false from ExecuteStoredResult and dm.ErrorMessage is non-empty. Today the else branch throws an InvalidOperationException carrying that ErrorMessage, and the catch stores it in ret.LastException, sets ret.Success = false and returns false, leaving ret.Data as it was. With the helper, the identical expression throws inside the helper. The exception propagates out before ret.Success = true or ret.Data = Campos is reached, and the same catch stores it. When dm.ErrorMessage is empty, both versions take dm.LastException.InnerException.Message, so the message text is the same in either case.

The ret.Data behaviour of the searches is the part I most want to keep exact. ret.Data = Campos still comes only after a successful call, and still the same Campos that was sent to the procedure. Earlier entries in ret.Data, such as a "count" from CuentaRegistrosConsulta, are still replaced only on success. The fill and association methods still never assign ret.Data.

Several comments move or change because the code they describe moves. The note on AsociarTerminalEmpleado about the shared wrapper pattern, and its note on how the exception message is chosen, belong on the helper now. BuscaArticulo's comment mentions dsResultado, which no longer exists there, so it should say the procedure's result set is not placed in ret. BuscaArticulo's remark that the else branch is reached only on a false result becomes a remark that the helper throws in that case. The comments about argument names, such as CodBusqueda and CodBarras, and about IdArticulo being a string stay as they are, because they describe what each wrapper still does.

The count methods and MarcarAvisoLeido also build a DataManager from the same lookup. They use dm.DataTable rather than a stored procedure and handle results differently, so they stay outside this helper. Sharing their connection setup would be a separate change.

A test should exercise each of the eight wrappers against a DataManager whose ExecuteStoredResult can be made to succeed or fail. On success it checks the return value, ret.Success, and whether ret.Data is replaced by the argument collection (searches) or left unchanged (the others). On failure it checks that ret.LastException is an InvalidOperationException whose message is dm.ErrorMessage when set and the inner exception's message otherwise, with dm.LastException as InnerException. A third case gives ret a token without "DataConnectionString" and confirms each wrapper still returns false without throwing.

The argument names and procedure names each wrapper sends must stay exactly as today, since the procedures bind them by name. A test that captures the procedure name and the keys in Campos for each wrapper would pin that down.

@@ -102,30 +102,41 @@
         }
 
         /// <summary>
+        /// Ejecuta un procedimiento almacenado con los campos indicados y lanza una
+        /// InvalidOperationException si ExecuteStoredResult devuelve false
+        /// </summary>
+        private static void EjecutaProcedimiento(string Procedimiento, BaseCollection Campos, ref ProcessManager.ProcessHelper ret)
+        {
+            // Stored procedure wrapper pattern, shared by the methods below: the arguments in
+            // Campos are passed by name, ExecuteStoredResult is called with
+            // "SQLInstruction,ErrorMsg", and a false return becomes an exception that the
+            // caller's own catch records. The result set filled into dsResultado is discarded.
+            DataManager dm = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
+            System.Data.DataSet dsResultado = new System.Data.DataSet();
+
+            // The exception message prefers dm.ErrorMessage. Only when that is empty does it
+            // fall back to the inner exception of dm.LastException, which is also attached as
+            // the inner exception.
+            if (!dm.ExecuteStoredResult(Procedimiento, Campos, ref dsResultado, "SQLInstruction,ErrorMsg"))
+                throw new InvalidOperationException(!string.IsNullOrEmpty(dm.ErrorMessage) ? dm.ErrorMessage : dm.LastException.InnerException.Message, dm.LastException);
+        }
+
+        /// <summary>
         /// Llama al stored pSGA_PDA_Asocia_Terminal_Empleado
         /// </summary>
         public static bool AsociarTerminalEmpleado(EntityObject Entity, int IdEmpleado, int IdTerminal, ref ProcessManager.ProcessHelper ret)
         {
-            // Stored procedure wrapper pattern, shared by the methods below: fill a BaseCollection
-            // with named arguments, call ExecuteStoredResult with "SQLInstruction,ErrorMsg", and
-            // treat a false return as an error.
-            try
-            {
-                BaseCollection Campos = new BaseCollection();
-                DataManager dm = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                System.Data.DataSet dsResultado = new System.Data.DataSet();
+            try
+            {
+                BaseCollection Campos = new BaseCollection();
 
                 // Argument names in Campos are passed by name to
                 // pSGA_PDA_Asocia_Terminal_Empleado, so they must match the procedure's parameter
                 // names.
                 Campos.Add("IdEmpleado", IdEmpleado);
                 Campos.Add("IdTerminal", IdTerminal);
-                // The exception message prefers dm.ErrorMessage. Only when that is empty does it
-                // fall back to the inner exception of dm.LastException, which is also attached as
-                // the inner exception.
-                if (!dm.ExecuteStoredResult("pSGA_PDA_Asocia_Terminal_Empleado", Campos, ref dsResultado, "SQLInstruction,ErrorMsg"))
-                    throw new InvalidOperationException(!string.IsNullOrEmpty(dm.ErrorMessage) ? dm.ErrorMessage : dm.LastException.InnerException.Message, dm.LastException);
-                // The result set filled into dsResultado is not copied into ret, so success is
+                EjecutaProcedimiento("pSGA_PDA_Asocia_Terminal_Empleado", Campos, ref ret);
+                // The procedure's result set is discarded by EjecutaProcedimiento, so success is
                 // reported only through ret.Success and the return value.
                 ret.Success = true;
                 return true;
@@ -146,15 +157,12 @@
             try
             {
                 BaseCollection Campos = new BaseCollection();
-                DataManager dm = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                System.Data.DataSet dsResultado = new System.Data.DataSet();
 
                 // Same call as the terminal association, but with IdAlmacen and
                 // pSGA_PDA_Asocia_Almacen_Empleado.
                 Campos.Add("IdEmpleado", IdEmpleado);
                 Campos.Add("IdAlmacen", IdAlmacen);
-                if (!dm.ExecuteStoredResult("pSGA_PDA_Asocia_Almacen_Empleado", Campos, ref dsResultado, "SQLInstruction,ErrorMsg"))
-                    throw new InvalidOperationException(!string.IsNullOrEmpty(dm.ErrorMessage) ? dm.ErrorMessage : dm.LastException.InnerException.Message, dm.LastException);
+                EjecutaProcedimiento("pSGA_PDA_Asocia_Almacen_Empleado", Campos, ref ret);
                 ret.Success = true;
                 return true;
             }
@@ -174,27 +182,19 @@
             try
             {
                 BaseCollection Campos = new BaseCollection();
-                DataManager dm = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                System.Data.DataSet dsResultado = new System.Data.DataSet();
 
                 // The search text is sent under the name CodBusqueda, not under the method's
                 // parameter name CampoBusqueda.
                 Campos.Add("CodBusqueda", CampoBusqueda);
-                if (dm.ExecuteStoredResult("pSGA_PDA_Articulo_Buscar", Campos, ref dsResultado, "SQLInstruction,ErrorMsg"))
-                {
-                    ret.Success = true;
-                    // ret.Data is replaced by the same Campos collection that was passed to the
-                    // procedure; dsResultado is not placed in ret. Any earlier entries in
-                    // ret.Data, such as "count", are no longer reachable through ret.
-                    ret.Data = Campos;
-                    return true;
-                }
-                else
-                {
-                    // Reached only when ExecuteStoredResult returns false; the catch below turns
-                    // this exception into ret.LastException and a false return.
-                    throw new InvalidOperationException(!string.IsNullOrEmpty(dm.ErrorMessage) ? dm.ErrorMessage : dm.LastException.InnerException.Message, dm.LastException);
-                }
+                // EjecutaProcedimiento throws when ExecuteStoredResult returns false; the catch
+                // below turns that exception into ret.LastException and a false return.
+                EjecutaProcedimiento("pSGA_PDA_Articulo_Buscar", Campos, ref ret);
+                ret.Success = true;
+                // ret.Data is replaced by the same Campos collection that was passed to the
+                // procedure; the procedure's result set is not placed in ret. Any earlier entries
+                // in ret.Data, such as "count", are no longer reachable through ret.
+                ret.Data = Campos;
+                return true;
             }
             catch (Exception ex)
             {
@@ -212,23 +212,15 @@
             try
             {
                 BaseCollection Campos = new BaseCollection();
-                DataManager dm = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                System.Data.DataSet dsResultado = new System.Data.DataSet();
 
                 // The barcode search sends CampoBusqueda under the name CodBarras to
                 // PDA_Articulo_BuscarPorCodigoBarrasPropiedades. As in BuscaArticulo, ret.Data
                 // then becomes Campos.
                 Campos.Add("CodBarras", CampoBusqueda);
-                if (dm.ExecuteStoredResult("PDA_Articulo_BuscarPorCodigoBarrasPropiedades", Campos, ref dsResultado, "SQLInstruction,ErrorMsg"))
-                {
-                    ret.Success = true;
-                    ret.Data = Campos;
-                    return true;
-                }
-                else
-                {
-                    throw new InvalidOperationException(!string.IsNullOrEmpty(dm.ErrorMessage) ? dm.ErrorMessage : dm.LastException.InnerException.Message, dm.LastException);
-                }
+                EjecutaProcedimiento("PDA_Articulo_BuscarPorCodigoBarrasPropiedades", Campos, ref ret);
+                ret.Success = true;
+                ret.Data = Campos;
+                return true;
             }
             catch (Exception ex)
             {
@@ -246,8 +238,6 @@
             try
             {
                 BaseCollection Campos = new BaseCollection();
-                DataManager dm = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                System.Data.DataSet dsResultado = new System.Data.DataSet();
 
                 // IdArticulo is a string here, while the related fill methods take int
                 // identifiers, so the value is passed to the procedure exactly as the caller gives
@@ -255,15 +245,9 @@
                 Campos.Add("IdArticulo", IdArticulo);
                 // Only success or failure of the fill is reported; ret.Data is not changed on
                 // either path.
-                if (dm.ExecuteStoredResult("PDA_RellenaTablaTemporalPropiedades", Campos, ref dsResultado, "SQLInstruction,ErrorMsg"))
-                {
-                    ret.Success = true;
-                    return true;
-                }
-                else
-                {
-                    throw new InvalidOperationException(!string.IsNullOrEmpty(dm.ErrorMessage) ? dm.ErrorMessage : dm.LastException.InnerException.Message, dm.LastException);
-                }
+                EjecutaProcedimiento("PDA_RellenaTablaTemporalPropiedades", Campos, ref ret);
+                ret.Success = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -281,22 +265,14 @@
             try
             {
                 BaseCollection Campos = new BaseCollection();
-                DataManager dm = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                System.Data.DataSet dsResultado = new System.Data.DataSet();
 
                 // Both IdAlmacen and IdUbicacion are sent, so the procedure receives the location
                 // together with its warehouse.
                 Campos.Add("IdAlmacen", IdAlmacen);                
                 Campos.Add("IdUbicacion", IdUbicacion);
-                if (dm.ExecuteStoredResult("pSGA_PDA_Ubicacion_RellenaTablaTempProp", Campos, ref dsResultado, "SQLInstruction,ErrorMsg"))
-                {
-                    ret.Success = true;
-                    return true;
-                }
-                else
-                {
-                    throw new InvalidOperationException(!string.IsNullOrEmpty(dm.ErrorMessage) ? dm.ErrorMessage : dm.LastException.InnerException.Message, dm.LastException);
-                }
+                EjecutaProcedimiento("pSGA_PDA_Ubicacion_RellenaTablaTempProp", Campos, ref ret);
+                ret.Success = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -314,22 +290,14 @@
             try
             {
                 BaseCollection Campos = new BaseCollection();
-                DataManager dm = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                System.Data.DataSet dsResultado = new System.Data.DataSet();
 
                 // Fills the temporary property table for one job through
                 // pSGA_PDA_Trabajo_RellenaTablaTempProp; the result set is discarded, as in the
                 // other fill methods.
                 Campos.Add("IdTrabajo", IdTrabajo);
-                if (dm.ExecuteStoredResult("pSGA_PDA_Trabajo_RellenaTablaTempProp", Campos, ref dsResultado, "SQLInstruction,ErrorMsg"))
-                {
-                    ret.Success = true;
-                    return true;
-                }
-                else
-                {
-                    throw new InvalidOperationException(!string.IsNullOrEmpty(dm.ErrorMessage) ? dm.ErrorMessage : dm.LastException.InnerException.Message, dm.LastException);
-                }
+                EjecutaProcedimiento("pSGA_PDA_Trabajo_RellenaTablaTempProp", Campos, ref ret);
+                ret.Success = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -347,21 +315,13 @@
             try
             {
                 BaseCollection Campos = new BaseCollection();
-                DataManager dm = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                System.Data.DataSet dsResultado = new System.Data.DataSet();
 
                 // The reception assistant id goes to pSGA_PDA_Recepcion_RellenaTablaTempProp under
                 // the name IdAsistente.
                 Campos.Add("IdAsistente", IdAsistente);
-                if (dm.ExecuteStoredResult("pSGA_PDA_Recepcion_RellenaTablaTempProp", Campos, ref dsResultado, "SQLInstruction,ErrorMsg"))
-                {
-                    ret.Success = true;
-                    return true;
-                }
-                else
-                {
-                    throw new InvalidOperationException(!string.IsNullOrEmpty(dm.ErrorMessage) ? dm.ErrorMessage : dm.LastException.InnerException.Message, dm.LastException);
-                }
+                EjecutaProcedimiento("pSGA_PDA_Recepcion_RellenaTablaTempProp", Campos, ref ret);
+                ret.Success = true;
+                return true;
             }
             catch (Exception ex)
             {
